The Instruments dialog checks the country filter's format, but the exchange filter is only checked for being non-empty. A bare name such as CME, a lone character or an unbalanced quote all pass OK and produce a formula that cannot work. Leaving the exchange box with a single character shows no error at all. The exchange entry should be checked as strictly as the country entry: it must be a double-quoted name or a cell address. Cell addresses on another sheet must keep working. A bare name should get a hint to add the quotes.

Today the two filter boxes are treated very differently. The country box goes through countryCode_Validating, which hands ValidatingUtils.Validate a lambda. That lambda rejects anything that is neither empty, nor a one-to-three-letter, up-to-seven-digit cell address with optional $ signs, nor exactly two letters in double quotes. The exchange box gets only ValidatingUtils.ValidateEmptyTextControl, both in validateControls and in m_exchangeName_Validating. Its only requirement is that some text is present. Whatever else the user types ends up as the exchange argument of the formula that the caller builds from ExchangeName with FormulaFormatter.FormulaCountOfContracts.

The leave-the-box handler has its own oddity. It branches on ExchangeName.Length > 1. For longer text it clears the error and re-runs the country check. Otherwise it falls back to the empty-text check. A one-character entry is not empty, so it gets no error, and the country check is not refreshed either. The comment above that branch already admits that one character is treated as too short, yet no error is shown for it.

Concretely, if the user types CME without quotes, the current lines accept it both on leaving the box and on OK. The formula receives an unquoted word where a text literal or a cell reference was expected. The same goes for A, for "CME with a missing closing quote, and for a pair of empty quotes. Under the new lines, CME is rejected with a message asking for double quotes around the exchange name. The unbalanced and empty-quote cases are rejected with the existing "Please enter Exchange name or cell address" text. A properly quoted name such as "CME" and a cell address such as $B$2 are accepted exactly as before.

I want the exchange check built the same way as the country check, as a lambda passed to ValidatingUtils.Validate. The dialog then has one style of validator, and the error provider handling stays in the shared helper. That helper probably sets or clears the error from the returned text and cancels the event when the text is non-null. That is how the country check already relies on it. The alternative would be to keep ValidateEmptyTextControl and bolt a second regex check after it. That would produce two error writes for one box and the question of which one wins, so I keep a single validator that also covers the empty case with the same message as before.

The patterns themselves should be named once. Right now the cell-address regex is written inline in the country lambda, and the exchange check needs the same shape. I pull the patterns and the message texts into private constants at the top of the class. The country lambda then reads from those constants. The country pattern and the country message stay character for character what they are, so country behaviour does not move at all.

The exchange address pattern is slightly wider than the country one on purpose. Today any text passes for the exchange. Someone may well be pointing it at a cell on another sheet, such as Sheet2!B2 or 'My Sheet'!B3. The refEditSingleQuote_Validating call after the check suggests sheet names in single quotes are an expected input for these boxes. Rejecting those now would break working sheets. So the exchange pattern allows an optional sheet prefix, either a quoted sheet name or a plain one made of letters, digits, underscores and dots, followed by an exclamation mark. The country pattern keeps rejecting sheet prefixes as it does today, because loosening it is not what this is about.

For the quoted exchange name I do not want to guess a character set for exchange codes. The pattern accepts any text in double quotes, as long as it contains no double quote, no line break, and no white space at either end. "CME" and "New York" pass. An empty pair of quotes and " CME" with a leading space are refused. A name padded with spaces would most likely not match any exchange anyway, and it is easy to mistype.

The extra hint about quotes is aimed at the most common slip. When the text contains neither a double quote nor an exclamation mark and is not a cell address, the user almost certainly typed a bare name, so the message says to enclose it in double quotes. Text that already has quotes or a sheet separator but still fails gets the familiar generic message. A lone letter like A falls into the bare-name case and gets the quotes hint. That is reasonable, since A cannot be a cell address without a row number.

In validateControls the exchange line becomes a call to the new validator with the shared CancelEventArgs. OK is still refused whenever the exchange is wrong, and an empty exchange still shows the same text. The two rangesIntersection_Validating calls stay as they are.

m_exchangeName_Validating loses the length branch. It runs the new validator with the real event args, so a malformed exchange keeps the focus the way a malformed country already does. It then re-runs the country check with a fresh CancelEventArgs only when the exchange box carries no error. I read that back with ErrorProvider.GetError and test it with string.IsNullOrEmpty, because the error text after a clear may come back empty or null. The point of the refresh is unchanged: a stale country error is cleared once the exchange is put right. A wrong country still must not trap the focus in the exchange box, which the existing comment explains and which I keep in reworded form. The refEditSingleQuote_Validating call stays last.

m_countryCode_Validating still flags an empty exchange while the country box is being left. It now uses the shared message constant instead of repeating the literal, so the three places that raise that text cannot drift apart. It still only looks at emptiness there, which is enough to point the user at the required field. The full format check happens when the exchange box itself is left and on OK.

The ExchangeName property is unchanged in behaviour. It still returns m_exchangeName.Text untouched, so the caller building the formula and the existing expectation that a quoted "CME" comes back verbatim both keep working. I only extend its summary to say which forms are accepted and that the dialog checks them when accepted. CountryCode and InstrumentTypes are not touched, and the description text set in the constructor stays.

Edge cases I have checked against the patterns are these. A $ before only the column or only the row, as in $B2 or B$2, is accepted because each $ is optional. A four-letter column or an eight-digit row is refused, matching the country limits. Sheet2!$A$1 is accepted. 'My Sheet'!B3 is accepted through the quoted sheet alternative. A range such as A1:B2 is refused, since the exchange filter names a single value. The text is tested as typed without trimming, which is also how the country check behaves.

A test for this should pin down the following. An empty exchange still produces "Please enter Exchange name or cell address" and blocks OK. CME produces the quotes hint. A pair of empty quotes and an unbalanced quote are refused with the generic text. "CME", "New York", $B$2, Sheet2!B2 and 'My Sheet'!B3 are accepted without an error. A single character no longer slips through on leaving the box. The country results for "US", $AB$12, an empty entry and Sheet2!A1 should stay as they are today.

@@ -14,6 +14,27 @@
     /// </summary>
     public sealed partial class InstrumentsDialog : FormulaParamDialog
     {
+        // A cell address of one to three letters and up to seven digits, each part optionally
+        // preceded by a $ sign, such as "$AB$12".
+        const string CellAddressPattern = @"^\$?[a-zA-Z]{1,3}\$?[0-9]{1,7}$";
+
+        // The same cell address, optionally qualified by a sheet name, such as "Sheet2!$A$1" or
+        // "'My Sheet'!B3".
+        const string SheetCellAddressPattern =
+            @"^(?:(?:'[^']+'|[a-zA-Z0-9_\.]+)!)?\$?[a-zA-Z]{1,3}\$?[0-9]{1,7}$";
+
+        // Exactly two letters in double quotes, such as "\"US\"".
+        const string QuotedCountryPattern = @"^""[a-zA-Z]{2}""$";
+
+        // A name in double quotes, such as "\"CME\"". The name holds no double quotes or line
+        // breaks and neither starts nor ends with white space.
+        const string QuotedExchangePattern = @"^""[^""\s]([^""\r\n]*[^""\s])?""$";
+
+        const string ExchangeErrorText = "Please enter Exchange name or cell address";
+        const string ExchangeQuotesErrorText =
+            "Please enclose the Exchange name in double quotes, for example \"CME\"";
+        const string CountryErrorText = "Please enter a two character name or cell address";
+
         /// <summary>
         /// Constructs an object of InstrumentsDialog class.
         /// </summary>
@@ -30,7 +51,9 @@
         }
 
         /// <summary>
-        /// Gets inputted exchange name.
+        /// Gets inputted exchange name: either a name in double quotes, such as "\"CME\"", or a
+        /// cell address, possibly on another sheet. The format is checked when the dialog is
+        /// accepted.
         /// </summary>
         public string ExchangeName
         {
@@ -107,19 +130,48 @@
                 () =>
                 {
                     // An empty entry is accepted, so the country filter is optional. Otherwise it
-                    // must be a cell address of one to three letters and up to seven digits with
-                    // optional $ signs, such as "$AB$12", or exactly two quoted letters, such as
-                    // "\"US\"".
+                    // must be a cell address on the current sheet, such as "$AB$12", or exactly
+                    // two quoted letters, such as "\"US\"".
                     if (i_sender.Text.Length != 0 &&
-                        !Regex.IsMatch(i_sender.Text, @"^\$?[a-zA-Z]{1,3}\$?[0-9]{1,7}$") &&
-                        !Regex.IsMatch(i_sender.Text, @"^""[a-zA-Z]{2}""$"))
-                        return "Please enter a two character name or cell address";
+                        !Regex.IsMatch(i_sender.Text, CellAddressPattern) &&
+                        !Regex.IsMatch(i_sender.Text, QuotedCountryPattern))
+                        return CountryErrorText;
 
                     return null;
                 }
                 );
         }
 
+        void exchangeName_Validating(TextRefEdit i_sender, CancelEventArgs i_e)
+        {
+            ValidatingUtils.Validate(
+                i_sender,
+                i_e,
+                m_errorProvider,
+                () =>
+                {
+                    string text = i_sender.Text;
+
+                    // The exchange filter is required.
+                    if (text.Length == 0)
+                        return ExchangeErrorText;
+
+                    // A cell address may name another sheet, such as "Sheet2!B2", and a name
+                    // must be quoted, such as "\"CME\"".
+                    if (Regex.IsMatch(text, SheetCellAddressPattern) ||
+                        Regex.IsMatch(text, QuotedExchangePattern))
+                        return null;
+
+                    // Text without any double quote or sheet separator is most likely a bare
+                    // exchange name, so point the user at the missing quotes.
+                    if (text.IndexOf('"') < 0 && text.IndexOf('!') < 0)
+                        return ExchangeQuotesErrorText;
+
+                    return ExchangeErrorText;
+                }
+                );
+        }
+
         /// <summary>
         /// All checks share one CancelEventArgs, so any failure cancels OK. The output range is
         /// checked against each filter entry so results cannot overwrite an input cell.
@@ -127,8 +179,7 @@
         protected override void validateControls(CancelEventArgs i_arg)
         {
             // Validate exchange name
-            ValidatingUtils.ValidateEmptyTextControl(m_exchangeName, i_arg, m_errorProvider,
-                "Please enter Exchange name or cell address");
+            exchangeName_Validating(m_exchangeName, i_arg);
 
             // Validate country code
             countryCode_Validating(m_countryCode, i_arg);
@@ -143,19 +194,13 @@
 
         private void m_exchangeName_Validating(object sender, CancelEventArgs e)
         {
-            // One character counts as too short here, even though a single-cell address could be
-            // that short; an error is shown only through the empty-text check.
-            if (ExchangeName.Length > 1)
-            {
-                m_errorProvider.SetError(m_exchangeName, null);
-                // Re-running the country check after the exchange is corrected clears or refreshes
-                // the country error, since the two are tied together. It gets its own event args,
-                // so a wrong country doesn't keep the focus in the exchange box.
+            exchangeName_Validating(m_exchangeName, e);
+
+            // Once the exchange is well formed, re-running the country check clears or refreshes
+            // the country error, since the two are tied together. It gets its own event args,
+            // so a wrong country doesn't keep the focus in the exchange box.
+            if (string.IsNullOrEmpty(m_errorProvider.GetError(m_exchangeName)))
                 countryCode_Validating(m_countryCode, new CancelEventArgs());
-            }
-            else
-                ValidatingUtils.ValidateEmptyTextControl(m_exchangeName, e, m_errorProvider,
-                "Please enter Exchange name or cell address");
 
             refEditSingleQuote_Validating(m_exchangeName, e);
         }
@@ -166,7 +211,7 @@
             // An empty exchange is flagged while the country field is being left, so the user sees
             // the required field before pressing OK.
             if (ExchangeName.Length == 0)
-                m_errorProvider.SetError(m_exchangeName, "Please enter Exchange name or cell address");
+                m_errorProvider.SetError(m_exchangeName, ExchangeErrorText);
 
             countryCode_Validating(m_countryCode, e);
             refEditSingleQuote_Validating(m_countryCode, e);
